Every time an entity is given a position, its draw depth is worked out again from its row, and nothing outside the class can prevent that. An effect or script that wants an entity to stay in front of or behind its neighbours while it moves loses the depth it set at the next step. Let callers keep an entity at its present depth or at a depth they choose, see whether that is in force, and end it. Position and grid must keep updating meanwhile, and afterwards the entity should have the depth it would otherwise have had. Entities nobody holds must sort exactly as today.

The need comes from the last step of placing an entity. Once the new position is in, the code picks a depth and writes it to the transform, either from GetZ when the entity sits on its row or from ZSorter.GetBetweenZ when it does not. This happens on every placement, so a depth that some other script writes to the transform lasts only until the entity moves again.

The class already half expects this need. The whole depth step sits behind ChangableZ, so someone evidently wanted a way to switch it off. But the field is private and starts as true, which means no caller and no subclass can use it. What is missing is a supported way to clear that flag and, more importantly, a sound way to set it again.

Setting it again is the harder half. If I only made the flag writable, an entity that is let go while standing still would keep its artificial depth until something happened to move it, because the depth is only written during a placement. A unit that has stopped could stay in front of the wrong row indefinitely. So ending a hold has to restore the sorted depth at once, without waiting for the next move.

I consider recomputing the depth at release time, but the choice depends on more than where the entity stands. A Troll that has just moved sideways gets the between-rows depth even when it is exactly on its row, and that fact is only known during the placement. Recomputing later would mean keeping the movement around, or treating a walking Troll as a standing one, which would put it at the wrong depth until its next step.

The simpler answer is to work out the sorted depth on every placement, held or not, and remember the result in sortedZ. The flag then decides only whether that value is written to the transform. Releasing writes the remembered value. This gives a rule that is easy to state: after a release the entity has the depth it would have had if nobody had held it.

To do that I move the choice into a private SortZ that returns a value, where the present code writes to the transform in each branch. The conditions stay as they are, including the slightly odd mix in which the on-row test reads Position.y while the above-row test uses the incoming position.y. The two may differ by rounding, since one is read back from stored state, and the on-row tolerance is Mathf.Epsilon, so unifying them could change a result. I pass the incoming position along to keep both readings.

Take an entity whose gridPosition.y is 3 and which a script has put at depth -8. It is then placed at y 3.4. Under the present lines the difference from the row is well above Mathf.Epsilon, so the transform gets ZSorter.GetBetweenZ(Grid.y, true) and the -8 is gone. Under the new lines, with the entity held at -8, that same between-rows value goes into sortedZ and the transform's depth is not written. When the hold ends, the between-rows value is applied immediately. Without a hold, the transform gets it during the placement, just as now.

A Troll on row 3 moving from x 4 to x 4.5 shows why remembering is better than recomputing. The sideways distance is 0.5, so the on-row branch is refused and the depth is GetBetweenZ(Grid.y, false), since 3 is not greater than 3. That is the answer both before and after the change when nothing is held. If it is held during that step and then released, it gets the same between-rows depth, whereas a fresh calculation with no movement would have returned GetZ(Grid.x, Grid.y).

For starting a hold I want two forms. HoldZ() keeps whatever depth the entity has, and it only clears the flag; I avoid reading the depth back from the transform, because I would have to know whether TransformHelper.SetZ works in local or world space. HoldZ(float z) writes the given depth through that same helper, so the number is on the same scale as the values GetZ returns. IsZHeld answers whether a hold is in force, which lets a script avoid ending one it did not start.

Holds are not counted. A second HoldZ(z) just changes the depth, and one ReleaseZ ends it, which the comment says plainly. Counting would turn a forgotten release into an entity that never sorts again, and nothing here calls for it. Releasing with no hold does nothing, so cleanup code can call it freely. An entity can also be held before it is first placed: Located is then false and sortedZ means nothing, so a release at that point only sets the flag and leaves the depth to the first placement.

There are two points to watch. GetZ is now also asked during a hold, so an override must not derive its answer from the transform's current depth; I put that in a comment beside the declaration. Unit overrides GetZ with the same signature, and since the signature does not change it still fits. The other point is that placing an entity while held relies on TransformHelper.SetXY leaving the depth alone. Its name and the separate depth write suggest so, but it still has to be checked.

A test should pin the release rule above all: move two identical entities along the same path, hold one partway, release it, and expect equal depths, once for a plain entity between rows and once for a Troll stepping sideways. It should also check that the depth stays at the chosen value through several placements while Position and Grid advance, since the matchers read those from units. Finally, it should cover a release before the first placement and a release with no hold, neither of which may write a depth.

@@ -1,7 +1,8 @@
 /*
  * Base for placed game objects. The Position setter keeps the bounds centre, transform XY, grid
- * cell and Z depth in step, and Facing flips the transform's x scale. Subclasses supply their own
- * Z through GetZ and may replace the effect source and target, which start as no-op defaults.
+ * cell and Z depth in step, and Facing flips the transform's x scale. HoldZ keeps the depth fixed
+ * while the entity goes on moving, and ReleaseZ sorts it again. Subclasses supply their own Z
+ * through GetZ and may replace the effect source and target, which start as no-op defaults.
  * PauseScripts and ResumeScripts pause or resume pausable coroutine behaviours on the object and
  * its direct children.
  */
@@ -14,6 +15,9 @@
 	public EntityDesc Desc;
 	private Vector2 gridPosition;
 	private Facing facing;
+	// Depth chosen by the last placement. It is kept up to date during a hold too, so that ReleaseZ
+	// can return to it.
+	private float sortedZ;
 	/// <summary>
 	/// Taken from a static counter at construction, so the first entity gets 1.
 	/// </summary>
@@ -32,7 +36,15 @@
 		set { SetPosition(value); }
 	}
 
+	// False while HoldZ keeps the depth fixed.
 	private bool ChangableZ = true;
+
+	/// <summary>
+	/// True between HoldZ and ReleaseZ, while setting Position leaves the depth alone.
+	/// </summary>
+	public bool IsZHeld {
+		get { return !ChangableZ; }
+	}
 
 	public Rect Bounds {
 		get { return bounds; }
@@ -83,27 +95,65 @@
 		}
 
 
+		// Worked out even during a hold, because ReleaseZ needs the depth of the latest placement.
+		sortedZ = SortZ(position, Mathf.Abs(position.x - oldPosition.x) >= Mathf.Epsilon);
 		if (ChangableZ) {
-			// The entity's own sorted Z is used only when it sits exactly on its row; a Troll
-			// moving sideways or anything between rows gets a between-rows Z, chosen by whether it
-			// is above the row.
-			if (Mathf.Abs(Position.y - gridPosition.y) < Mathf.Epsilon &&
-				!(this is Troll && Mathf.Abs(position.x - oldPosition.x) >= Mathf.Epsilon)) {
-				TransformHelper.SetZ(Transform, GetZ(Grid.x, Grid.y));
-			} else {
-				TransformHelper.SetZ(Transform, ZSorter.GetBetweenZ(Grid.y, (position.y > gridPosition.y)));
-			}
+			TransformHelper.SetZ(Transform, sortedZ);
 		}
 		Located = true;
 	}
 
 	private bool Located { get; set; }
 
+	// The entity's own sorted Z is used only when it sits exactly on its row; a Troll moving
+	// sideways or anything between rows gets a between-rows Z, chosen by whether it is above the
+	// row.
+	private float SortZ(Vector2 position, bool movedSideways) {
+		bool onRow = Mathf.Abs(Position.y - gridPosition.y) < Mathf.Epsilon;
+		if (onRow && !(this is Troll && movedSideways)) {
+			return GetZ(Grid.x, Grid.y);
+		}
+		return ZSorter.GetBetweenZ(Grid.y, position.y > gridPosition.y);
+	}
+
+	// Also called during a hold, so the result must not depend on the transform's current Z.
 	protected abstract float GetZ(float gridX, float gridY);
 
 	public virtual Facing DefaultFacing {
 		get {
 			return Facing.Right;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the entity at its present depth until ReleaseZ, however it moves.
+	/// </summary>
+	public void HoldZ() {
+		ChangableZ = false;
+	}
+
+	/// <summary>
+	/// Puts the entity at the given depth and keeps it there until ReleaseZ. A second call during a
+	/// hold only changes the depth; holds are not counted.
+	/// </summary>
+	public void HoldZ(float z) {
+		TransformHelper.SetZ(Transform, z);
+		ChangableZ = false;
+	}
+
+	/// <summary>
+	/// Ends a hold and puts the entity at the depth its last placement sorted it to. Does nothing
+	/// when there is no hold.
+	/// </summary>
+	public void ReleaseZ() {
+		if (ChangableZ) {
+			return;
+		}
+
+		ChangableZ = true;
+		// Before the first placement there is no sorted depth yet; that placement will set it.
+		if (Located) {
+			TransformHelper.SetZ(Transform, sortedZ);
 		}
 	}
 
